The combat controller writes out its paired cases twice. Choosing a walking dodge and a running dodge are two near-identical blocks, the left and right jumps repeat the same scoring, the time to jump clear of a danger is worked out in more than one place, and the choice between pressing Left and Right is spelled out separately for blocking, jump steering, pick-ups and attacks. A change to one copy can easily miss its twin. Each of these rules should stand in one place, with computer fighters choosing the same dodges and pressing the same buttons as today.

The trouble is in how the dodge selection handles its pairs. For walking, the code asks whether the walk or the jump-walk class is available, walks the danger buffer at walk speed, offers the left and right columns as ground dodges, and then offers the jumps. For running it does the same again. Only the speed, the classes, the states and an extra score of 10 on the ground dodges really differ, yet the whole shape is repeated around them.

The jump scoring repeats itself one level down. SelectJumpDodge has one statement for the left side and one for the right, and both add 56 to half the distance to the column. If someone tunes that 56, or the halving, on one line only, fighters start to favour one side, and nothing in the code would look obviously wrong.

The timing of the jump is the third repetition. TimeToJumpDanger is called inside SelectJumpDodge, which can run once for the walk and once for the run, and again for the jump in place. All three calls take the danger's start and end ticks and its upper edge measured from the fighter's feet. Two of them read the feet height through owner.position.ToWorldZero.Y, while the jump in place uses feetYW0. Within one dodge decision that is the same question, so it deserves one answer.

Finally, there is the choice between InputState.Left and InputState.Right. The held block, the steering of an active jump dodge, the turn towards a pick-up and the towardsTarget value in an attack each carry their own conditional. The block compares currentState with DodgeBlockLeft twice, and the pick-up compares the two X positions twice. None of it is wrong, but the reader has to check the direction of each comparison afresh.

I want one method that covers a gait, meaning either walking or running. It takes the result of the walk through the danger buffer, the jump time, and the classes and states for that gait. The ground candidates go first, left then right, followed by the jump candidates, left then right. SelectJumpDodge then shrinks to a single side, so the score formula exists once and the gait method calls it for each side.

I leave the two DangerBuffer.Walk calls in TryDodge. Moving them into the gait method would mean handing it the raw buffer pointer, the head height, the speed and the preferred direction, and it would have to be unsafe as well. That is a long parameter list to save one line. Keeping the calls where they are also keeps the outer condition, so the buffer is still walked for a gait only when one of that gait's two classes is available.

The order of the candidates matters. SelectBestDodgeHelper receives the running best by reference, and when two candidates score the same, the outcome probably depends on which arrives first. So I keep the present sequence exactly: walk left, walk right, jump-walk left, jump-walk right, then the same four for running, then the jump in place, the block and the flail. I would not sort or regroup these, however tempting it is to put all the jumps together.

The jump time moves to a single local computed just before the candidates are gathered. That means it is now worked out even when no jump class was rolled, which is a little work that was skipped before. It takes only three numbers from the danger and returns one, so it is probably pure arithmetic and cheap, but that is worth confirming in DangerBuffer. The alternative, a nullable value filled on first use, would bring back more branching than the repetition it removes.

A negative jump time means that no jump clears the danger. Today SelectJumpDodge returns early on a negative value and the jump in place checks for zero or more. I keep both meanings: the single-side method requires a jump time of at least zero as well as a safe side, and the jump in place requires its class and a jump time of at least zero. Zero still counts as a valid jump straight away, so the comparison must not drift to strictly greater than zero.

Take a fighter at X 100 with safe columns at 60 on the left and 150 on the right, a jump time of 12, and only the jump-walk class available. Today the left jump scores 56 plus 40 halved, which is 76, and the right one scores 56 plus 50 halved, which is 81. Afterwards the gait method skips the ground dodges, because their class is missing, and hands over the same two candidates in the same order with scores 76 and 81 and a time of 12. With a jump time of minus 1, both versions offer nothing.

For the buttons, a small helper that takes a boolean for left is the common denominator. A helper that took two X positions would suit the pick-up and the jump steering, but the block only knows its state and the attack only knows a direction sign. That sign falls back to the fighter's own facing when the two positions are equal, and a position-based helper would lose that. So the attack passes direction < 0, and its rule for equal positions stays untouched.

The jump steering needs some care because its comparison is turned round. Today it presses Right when the fighter's X is below dodgeTargetX and Left otherwise, and it does so only when the two differ. Asking whether dodgeTargetX is below the fighter's X gives the same answer under that guard. With the fighter at 100 and the target at 60, both press Left; with the target at 150, both press Right; at exactly 100 neither presses a direction.

The tests for available classes are the last piece of noise. The mask comparison against zero appears for single classes and for pairs, so I give it a name that states that any one of the given classes is enough. That wording matters, because the outer conditions pass two classes at once and must hold when only one of them was rolled. The move-based dodge, the block and the flail use the same question, so they read alike too.

Nothing outside should notice. The character factory builds this controller through its constructor and the level behaviour only checks its type, and neither is affected. No random draw is added, dropped or moved in these places, which matters because a reordered draw would change every later decision. Tests are best driven through Update with a fixed danger: a walk-only, a jump-run-only and a mixed set of classes, one safe side at a time, a tie between the two sides, and an uncleared jump. Turning should be pinned for both facings in the block and the pick-up, and for equal X positions in the attack.

@@ -168,7 +168,7 @@
 			dodgeTiredness = (byte)Math.Min(255, dodgeTiredness + personality.DodgeTirednessRate);
 
 			var moveTable = owner.GetMoveTable();
-			if ((availableDodgeClasses & DodgeClass.DoMove) != 0 && moveTable != null && moveTable.hasAiDodgeMoves)
+			if (HasDodgeClass(DodgeClass.DoMove) && moveTable != null && moveTable.hasAiDodgeMoves)
 			{
 				byte dodgeMove = TrySelectDodgeMove(owner, moveTable, personality, updateContext, dangerBuffer);
 				if (dodgeMove != NoMoveSelected && owner.TryGoToMoveDirectly(updateContext, dodgeMove, Target as Character))
@@ -179,40 +179,29 @@
 			var rate = owner.GetMoveRate();
 			int? towardsX = Target != null ? Target.position.X : (int?)null;
 
-			if ((availableDodgeClasses & (DodgeClass.Walk | DodgeClass.JumpWalk)) != 0)
+			// Negative if no jump clears the danger.
+			int jumpTime = DangerBuffer.TimeToJumpDanger(danger.endY - feetYW0, danger.startX, danger.endX);
+
+			if (HasDodgeClass(DodgeClass.Walk | DodgeClass.JumpWalk))
 			{
 				WalkLeftRight walk = DangerBuffer.Walk(dangerBuffer, headYW0, 0, owner.position.X, rate.walkSpeedX, owner.position.X, towardsX);
-				if ((availableDodgeClasses & DodgeClass.Walk) != 0)
-				{
-					SelectWalkDodge(ref best, owner, walk.left, State.DodgeWalk, 0);
-					SelectWalkDodge(ref best, owner, walk.right, State.DodgeWalk, 0);
-				}
-				if ((availableDodgeClasses & DodgeClass.JumpWalk) != 0)
-					SelectJumpDodge(ref best, owner, danger, walk, State.PendingDodgeJumpWalkLeft, State.PendingDodgeJumpWalkRight);
-			}
-			if ((availableDodgeClasses & (DodgeClass.Run | DodgeClass.JumpRun)) != 0)
+				SelectGaitDodges(ref best, owner, walk, jumpTime, DodgeClass.Walk, State.DodgeWalk, 0,
+						DodgeClass.JumpWalk, State.PendingDodgeJumpWalkLeft, State.PendingDodgeJumpWalkRight);
+			}
+			if (HasDodgeClass(DodgeClass.Run | DodgeClass.JumpRun))
 			{
 				WalkLeftRight run = DangerBuffer.Walk(dangerBuffer, headYW0, 0, owner.position.X, rate.runSpeedX, owner.position.X, towardsX);
-				if ((availableDodgeClasses & DodgeClass.Run) != 0)
-				{
-					SelectWalkDodge(ref best, owner, run.left, State.DodgeRun, 10);
-					SelectWalkDodge(ref best, owner, run.right, State.DodgeRun, 10);
-				}
-				if ((availableDodgeClasses & DodgeClass.JumpRun) != 0)
-					SelectJumpDodge(ref best, owner, danger, run, State.PendingDodgeJumpRunLeft, State.PendingDodgeJumpRunRight);
-			}
-			if ((availableDodgeClasses & DodgeClass.JumpInPlace) != 0)
-			{
-				int jumpTime = DangerBuffer.TimeToJumpDanger(danger.endY - feetYW0, danger.startX, danger.endX);
-				if (jumpTime >= 0)
-					SelectBestDodgeHelper(ref best, jumpTime, 48, State.PendingDodgeJumpInPlace, owner.position.X);
-			}
-			if ((availableDodgeClasses & DodgeClass.Block) != 0)
+				SelectGaitDodges(ref best, owner, run, jumpTime, DodgeClass.Run, State.DodgeRun, 10,
+						DodgeClass.JumpRun, State.PendingDodgeJumpRunLeft, State.PendingDodgeJumpRunRight);
+			}
+			if (HasDodgeClass(DodgeClass.JumpInPlace) && jumpTime >= 0)
+				SelectBestDodgeHelper(ref best, jumpTime, 48, State.PendingDodgeJumpInPlace, owner.position.X);
+			if (HasDodgeClass(DodgeClass.Block))
 			{
 				bool fromLeft = (DangerBuffer.GetFlags(dangerBuffer, owner.position.X) & DangerFlags.FromLeft) != 0;
 				SelectBestDodgeHelper(ref best, 0, 64, fromLeft ? State.DodgeBlockLeft : State.DodgeBlockRight, owner.position.X);
 			}
-			if ((availableDodgeClasses & DodgeClass.Flail) != 0)
+			if (HasDodgeClass(DodgeClass.Flail))
 				SelectBestDodgeHelper(ref best, 0, 200, State.DodgeFlail, owner.position.X);
 
 			if (best.bestState == State.None)
@@ -241,6 +230,14 @@
 			return ContinueDodge(updateContext, owner, lastInput, ref input);
 		}
 
+		/// <summary>
+		/// Whether at least one of the given dodge classes came up when they were rolled.
+		/// </summary>
+		bool HasDodgeClass(DodgeClass anyOf)
+		{
+			return (availableDodgeClasses & anyOf) != 0;
+		}
+
 		void RollDodgeClass(UpdateContext updateContext, DodgeClass dodgeClass, byte chance)
 		{
 			if (updateContext.random.NextBool255(chance - dodgeTiredness))
@@ -258,17 +255,41 @@
 		}
 
 		/// <summary>
-		/// A jump towards the nearer safe side, timed to clear the danger.
-		/// </summary>
-		void SelectJumpDodge(ref SelectBestDodgeData data, Character owner, Bounds danger, WalkLeftRight walk, State left, State right)
-		{
-			int jumpTime = DangerBuffer.TimeToJumpDanger(danger.endY - owner.position.ToWorldZero.Y, danger.startX, danger.endX);
-			if (jumpTime < 0)
-				return;
-			if (walk.left.safe)
-				SelectBestDodgeHelper(ref data, jumpTime, 56 + Math.Abs(walk.left.positionX - owner.position.X) / 2, left, walk.left.positionX);
-			if (walk.right.safe)
-				SelectBestDodgeHelper(ref data, jumpTime, 56 + Math.Abs(walk.right.positionX - owner.position.X) / 2, right, walk.right.positionX);
+		/// A jump towards a safe side, the nearer the better, timed to clear the danger. A negative
+		/// jumpTime means that no jump clears it.
+		/// </summary>
+		void SelectJumpDodge(ref SelectBestDodgeData data, Character owner, WalkInfo side, int jumpTime, State state)
+		{
+			if (jumpTime >= 0 && side.safe)
+				SelectBestDodgeHelper(ref data, jumpTime, 56 + Math.Abs(side.positionX - owner.position.X) / 2, state, side.positionX);
+		}
+
+		/// <summary>
+		/// The dodges of one gait (walking or running) to either side: along the ground, then with
+		/// a jump, each only if its dodge class is available.
+		/// </summary>
+		void SelectGaitDodges(ref SelectBestDodgeData data, Character owner, WalkLeftRight sides, int jumpTime,
+				DodgeClass groundClass, State groundState, int groundExtraScore,
+				DodgeClass jumpClass, State jumpLeftState, State jumpRightState)
+		{
+			if (HasDodgeClass(groundClass))
+			{
+				SelectWalkDodge(ref data, owner, sides.left, groundState, groundExtraScore);
+				SelectWalkDodge(ref data, owner, sides.right, groundState, groundExtraScore);
+			}
+			if (HasDodgeClass(jumpClass))
+			{
+				SelectJumpDodge(ref data, owner, sides.left, jumpTime, jumpLeftState);
+				SelectJumpDodge(ref data, owner, sides.right, jumpTime, jumpRightState);
+			}
+		}
+
+		/// <summary>
+		/// The direction button for one side.
+		/// </summary>
+		static InputState SidewaysInput(bool left)
+		{
+			return left ? InputState.Left : InputState.Right;
 		}
 
 		/// <summary>
@@ -291,8 +312,9 @@
 				case State.DodgeBlockRight:
 					if (stateTimer == 0)
 						break;
-					if (currentState != State.BlockHold && owner.facingLeft != (currentState == State.DodgeBlockLeft) && !(owner.CurrentState is Character.IBlockHits))
-						input = currentState == State.DodgeBlockLeft ? InputState.Left : InputState.Right;
+					bool blockLeft = currentState == State.DodgeBlockLeft;
+					if (currentState != State.BlockHold && owner.facingLeft != blockLeft && !(owner.CurrentState is Character.IBlockHits))
+						input = SidewaysInput(blockLeft);
 					else
 						input = InputState.Block;
 					return true;
@@ -321,7 +343,7 @@
 						break;
 					input = owner.OnGround ? InputState.Jump : 0;
 					if (currentState != State.ActiveDodgeJumpInPlace && owner.position.X != dodgeTargetX)
-						input |= owner.position.X < dodgeTargetX ? InputState.Right : InputState.Left;
+						input |= SidewaysInput(dodgeTargetX < owner.position.X);
 					return true;
 
 				default:
@@ -344,8 +366,9 @@
 			navigator.SetGoal(updateContext, owner, target.position);
 			if (Math.Abs(target.position.X - owner.position.X) <= MovePrediction.defaultGrabBounds.endX && target.IsInAttackZRangeOf(owner))
 			{
-				if ((target.position.X < owner.position.X) != owner.facingLeft)
-					return target.position.X < owner.position.X ? InputState.Left : InputState.Right;
+				bool targetIsLeft = target.position.X < owner.position.X;
+				if (targetIsLeft != owner.facingLeft)
+					return SidewaysInput(targetIsLeft);
 				return (lastInput & InputState.Grab) == 0 ? InputState.Grab : 0;
 			}
 			return navigator.Update(updateContext, owner, lastInput, MovePreference.None);
@@ -361,7 +384,7 @@
 		{
 			var moveTable = owner.GetMoveTable();
 			int direction = target.position.X != owner.position.X ? Math.Sign(target.position.X - owner.position.X) : owner.DirectionX;
-			InputState towardsTarget = direction < 0 ? InputState.Left : InputState.Right;
+			InputState towardsTarget = SidewaysInput(direction < 0);
 
 			if (moveSelectionTimeLeft > 0)
 				moveSelectionTimeLeft--;
